The Android product list in CreateProductData always has exactly six slots. With fewer than six matching products, the leftover slots stay null and are sent to the store query and stored as productIds. A seventh product makes the method throw. A repeated product id also fills two slots. The id list should hold each matching product id once, in quantity order, however many there are.

CreateProductData filters the "shop.product" master data down to entries with device_type 4 and sorts them by ascending quantity. It then copies each product id into `string[] ids = new string[6]` using a running index. The same array goes to GoogleIAB.queryInventory and is stored through SetProductIdList. The fixed size causes two failures. If there are fewer than six Android products, the trailing slots stay null. ShopGoogleIABEventListener loops over productIds and looks each one up in masterProducts, so a null id there probably fails the dictionary lookup. If there are more than six, the write to `ids [index]` throws IndexOutOfRangeException. That happens before billing is started and before is_init is set, so the shop never gets a product list. Duplicate product ids are a third problem. The existing comment admits that a duplicate "still takes its own array slot", so the same id is queried twice and would produce two entries in the list the listener builds.

I want the id list to follow the data exactly. I will collect ids in a List<string> during the existing loop. An id is added only the first time it appears, which I can tell because paymentItem does not yet contain that key. The list becomes the array just before queryInventory. I considered simply raising the array size, or trimming it to the index afterwards. Raising the size only moves the limit. Trimming still leaves duplicates in place. Building a list removes the fixed count and the duplicate slots together, and the extra code stays small.

The map keeps its current rule: a later entry for the same id still overwrites the earlier one, so masterProducts is unchanged for every input. The order of ids also stays ascending by quantity. A duplicate keeps the position of its first occurrence, which after the sort is its lower-quantity entry. The index counter is no longer needed. productIds keeps its type, string[], so the listener's foreach over it compiles as before. Callers that read products.Count or index products by productNo will now see exactly as many entries as there are distinct ids, with no phantom slots. The comments about six ids and about duplicates taking their own slot become false, so they get rewritten.

Take four Android products with quantities 100, 500, 1000 and 3000. Today ids is [p100, p500, p1000, p3000, null, null]. Afterwards it is [p100, p500, p1000, p3000]. With seven products, today the method throws on the seventh write. Afterwards all seven ids are queried. Now take two entries sharing the id gem_a, with quantities 100 and 500. Today ids starts [gem_a, gem_a, …] and the map holds the 500 entry. Afterwards ids is [gem_a] and the map still holds the 500 entry.

A test should feed master data with zero, four, seven and duplicated device_type 4 products. It should check four things: productIds has no null entries, its length equals the number of distinct ids, the order follows quantity, and masterProducts still maps each id to its last entry.

@@ -64,16 +64,18 @@
             return j1["quantity"].ToInt () - j2["quantity"].ToInt ();
         });
 
-        // Holds six ids; a seventh matching product would make the index write throw.
-        string[] ids = new string[6];
+        // Holds every matching product id exactly once, in the sorted quantity order, so the
+        // store query and productIds carry neither null slots nor a fixed upper count.
+        List<string> idList = new List<string> ();
         Dictionary<string, JsonParse> paymentItem = new Dictionary<string, JsonParse> ();
-        int index = 0;
         foreach (var product in android_product_list) {
-            ids [index] = product ["product"].ToString ();
-            // A duplicate product id replaces the earlier map entry but still takes its own array
-            // slot.
-            paymentItem [product ["product"].ToString ()] = product;
-            index++;
+            string productId = product ["product"].ToString ();
+            // A duplicate product id keeps the list position of its first occurrence, while the
+            // map entry is still replaced by the later product.
+            if (!paymentItem.ContainsKey (productId)) {
+                idList.Add (productId);
+            }
+            paymentItem [productId] = product;
         }
         SetMasterProducts (paymentItem);
         is_wait = true;
@@ -86,6 +88,7 @@
         listenr.enabled = true;
         Singleton<PaymentManager>.instance.AndroidBilingServiceInit ();
 
+        string[] ids = idList.ToArray ();
         GoogleIAB.queryInventory (ids);
 
         SetProductIdList (ids);
